When a waybill submission fails, the caller gets code "-1" and an exception message, nothing more. The body the courier sent with an error status, or a reply that is not valid JSON, is lost. So are the request text and message id, and nothing says whether the order may already have reached the courier. Callers need a way to submit an order and also receive those details as separate values, on success and on failure, so a failed order can be traced or safely resubmitted. Existing calls must keep their present signatures and results.

The submit method has two outcomes. When the reply deserializes, returnInfo gets the prefix "打印If=", the posted body, a " | " separator and the raw reply in one string. When anything throws inside the try block, code becomes "-1" and returnInfo becomes ex.Message. So the full exchange survives only when things go well, and it disappears in the case where somebody has to investigate.

The cause is that the catch block looks at nothing but the message. For a non-success HTTP status, the documentation on postRequest says a WebException surfaces from GetResponse and is caught by the submit method. That exception normally carries the server's response in its Response property, but the present code never opens it. The courier's own explanation of a rejected order is therefore within reach and dropped.

A second loss happens without any HTTP error. If the server answers 200 with a page that is not JSON, postRequest returns the text into the local variable result and DeserializeObject throws. That local belongs to the try block, so the catch cannot use it, and the caller sees only the parser's complaint.

The third gap matters most for an order. After a failure the caller has to decide whether to send again. Failing before the body is written is harmless, while failing to get an answer afterwards may mean the waybill already exists. Both look the same today: "-1" and a message.

I want an overload of to_提交面单 with one extra out parameter that delivers a record of the exchange. The existing four-argument method forwards to it and discards the record, so present callers keep their signature and there is one submit path to maintain. The record holds the message id, the digest, the posted body, the HTTP status, the reply text and a flag saying the order may have arrived.

The obvious alternative is to put more text into returnInfo on failure. I reject it because callers probably display or store that message, and changing it alters what they get today. It would also be one more string to pick apart, with a " | " that could occur in the data itself. Adding properties to the return class is no better: that class is the target of JSON deserialization, and transport details do not belong among the courier's fields.

postRequest is public, so its five-argument form stays and forwards with a throwaway record to a private form that fills one in. I considered reading the error body there, next to GetResponse, but decided against it. Anyone calling postRequest directly may catch the WebException and read its response stream, and consuming the stream first would leave them nothing. The submit method's catch is where the exception ends, so reading it there takes nothing from anyone.

Take a rejected order: the server answers 400 with the body "bad digest". Under the present lines the result has code "-1" and returnInfo holds the WebException message, with the words "bad digest" nowhere. Under the new lines code and returnInfo are the same, and the record shows HTTP状态码 400, 响应报文 "bad digest", 可能已送达 true and the exact body that was posted.

Now take a 200 reply whose body is "<html>busy</html>". Today the parser throws and the text is gone. With the record, the private postRequest stores status 200 and the text before returning, so both are already in place when deserialization fails. The catch then finds an exception that is not a WebException and leaves the record alone, so the caller gets "-1" together with the page that caused it.

If the wait for an answer times out, there is normally no response attached to the exception. HTTP状态码 then stays null and 响应报文 stays null, while 可能已送达 is true because the body was already being written. I make the status nullable for this reason: zero would look like a value the server sent. The message id is recorded before the request starts, so it is available to quote even in this case.

The flag is set just before stream.Write and not after it, because a write that breaks halfway may still have pushed bytes out. False therefore means that writing the order never began, and true means only that it may have arrived. On a runtime that buffers the request stream, a refused connection could appear as true, which errs on the cautious side. The name says "possibly" so that nobody reads it as a confirmation.

Reading the error body can itself fail, for instance when the connection drops. That must not escape from the catch block, since today every failure inside the try comes back as a returned object. The helper therefore records the status first and swallows a failure of the read, leaving the text null. In the success path the status is likewise stored before ReadToEnd, so a reply that breaks off midway still shows which status it had.

The try block is the only part that turns exceptions into "-1". Whatever throws before it, such as serializing the order, still reaches the caller as an exception, and I leave that alone. The out record is created as the first statement, so it is never null when the method returns. Its setters are internal, because callers should read the record and not write to it. The file's header comment describes the submit path, so it should mention the new variant too.

Tests can run against a small local HTTP listener. They should pin down the 400 case with its body, the 200 case with non-JSON text, and a successful reply where 响应报文 equals the raw text and returnInfo keeps its current form. One more should check that the recorded message id matches the msg_id in the posted body, since the two are put together separately. A closing check is that the four-argument call returns the same code and returnInfo as before for each of these.

@@ -5,7 +5,8 @@
  * then posts a form body through postRequest, which also sends the account, digest and timestamp
  * as headers. The JSON reply becomes the return object, and any exception yields code "-1"
  * instead. UrlEncode, the MD5 helpers and CurrentTimeStamp are static helpers the submit path
- * calls.
+ * calls. An overload of to_提交面单 also hands back a record of the exchange (request text,
+ * message id, HTTP status and raw reply), which is filled in for failed submissions as well.
  */
 using System;
 using System.IO;
@@ -19,9 +20,68 @@
 
 namespace mivetro.code.快递面单.极兔快递
 {
+    /// <summary>
+    /// 一次面单提交的往来记录，提交成功或失败时都会填写已知的部分
+    /// </summary>
+    public class b_极兔面单往来记录
+    {
+        /// <summary>
+        /// 本次请求的消息编号
+        /// </summary>
+        public string msg_id { get; internal set; }
+
+        /// <summary>
+        /// 本次请求的签名（未经UrlEncode）
+        /// </summary>
+        public string digest { get; internal set; }
+
+        /// <summary>
+        /// 提交的表单正文
+        /// </summary>
+        public string 请求报文 { get; internal set; }
+
+        /// <summary>
+        /// 面单是否可能已送达对方
+        /// </summary>
+        // False means that writing the order never began. True is no confirmation: it only says
+        // that the order may have arrived.
+        public bool 可能已送达 { get; internal set; }
+
+        /// <summary>
+        /// HTTP状态码，没有收到响应时为 null
+        /// </summary>
+        public int? HTTP状态码 { get; internal set; }
+
+        /// <summary>
+        /// 响应正文原文，没有收到或未能读完时为 null
+        /// </summary>
+        public string 响应报文 { get; internal set; }
+    }
+
     public class b_极兔面单类
     {
         public static re_极兔面单提交返回类 to_提交面单(re_极兔面单提交实体类 order, string requestUrl, string apiAccount, string privateKey)
+        {
+            b_极兔面单往来记录 往来记录;
+            return to_提交面单(order, requestUrl, apiAccount, privateKey, out 往来记录);
+        }
+
+        /// <summary>
+        /// 提交面单，并单独返回本次请求与响应的往来记录
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="requestUrl"></param>
+        /// <param name="apiAccount"></param>
+        /// <param name="privateKey"></param>
+        /// <param name="往来记录">方法返回时不为 null，失败时保留已知的部分</param>
+        /// <returns></returns>
+        public static re_极兔面单提交返回类 to_提交面单(re_极兔面单提交实体类 order, string requestUrl, string apiAccount, string privateKey, out b_极兔面单往来记录 往来记录)
+        {
+            往来记录 = new b_极兔面单往来记录();
+            return 提交并记录(order, requestUrl, apiAccount, privateKey, 往来记录);
+        }
+
+        private static re_极兔面单提交返回类 提交并记录(re_极兔面单提交实体类 order, string requestUrl, string apiAccount, string privateKey, b_极兔面单往来记录 往来记录)
         {
             // The signed string and the logistics_interface field both use this exact text, so any
             // change to XmlSerializeHelper's indentation or line breaks changes the digest as
@@ -56,7 +116,13 @@
                  try
                     {
 
-                        String result = postRequest(requestUrl, data, apiAccount, ret, timestamp1);//调用方法
+                        // Recorded before anything is sent, so these are known even if the request
+                        // fails. The message id has the same form as msg_id in the form body.
+                        往来记录.msg_id = testTime + "id" + timestamp1;
+                        往来记录.digest = ret;
+                        往来记录.请求报文 = data;
+
+                        String result = postRequest(requestUrl, data, apiAccount, ret, timestamp1, 往来记录);//调用方法
                         // If the reply deserializes to null, the empty object created above is
                         // kept, so the returnInfo assignment below still has a target.
                         re = Newtonsoft.Json.JsonConvert.DeserializeObject<re_极兔面单提交返回类>(result) ?? re;
@@ -72,6 +138,9 @@
                         // message instead of the raw exchange.
                         re.code = "-1";
                         re.returnInfo = ex.Message;
+                        // An error status carries its reply inside the exception; it goes into the
+                        // record only, and returnInfo stays the plain message.
+                        记录失败响应(ex, 往来记录);
                     }
 
             return re;
@@ -83,6 +152,16 @@
         /// WebException from GetResponse, which to_提交面单 catches.
         /// </summary>
         public static string postRequest(string url, string contentData, string apiAccount, string digest, string timestamp)
+        {
+            return postRequest(url, contentData, apiAccount, digest, timestamp, new b_极兔面单往来记录());
+        }
+
+        /// <summary>
+        /// Does the work of the public postRequest and notes in 往来记录 how far the exchange got. The
+        /// response inside a WebException is left unread here, so a direct caller of postRequest
+        /// can still read it.
+        /// </summary>
+        private static string postRequest(string url, string contentData, string apiAccount, string digest, string timestamp, b_极兔面单往来记录 往来记录)
         {
             // This static callback applies to every HTTPS request in the process, not only this
             // one, and it is reassigned on each call.
@@ -106,6 +185,8 @@
             wReq.ContentLength = postData.Length;
 
             Stream stream = wReq.GetRequestStream();// Get the request stream.  
+            // Set before the write, because a write that breaks off may already have sent bytes.
+            往来记录.可能已送达 = true;
             stream.Write(postData, 0, postData.Length);// Write the data to the request stream.
             // The request stream is closed before GetResponse is called, after all bytes are
             // written.
@@ -114,9 +195,42 @@
             HttpWebResponse wResp = (HttpWebResponse)wReq.GetResponse();// Get the response from the server. 
          
 
+            // Stored before the body is read, so a reply that breaks off still shows its status.
+            往来记录.HTTP状态码 = (int)wResp.StatusCode;
+
             StreamReader sr = new StreamReader(wResp.GetResponseStream(), Encoding.UTF8);
             string result = sr.ReadToEnd();
+            往来记录.响应报文 = result;
             return result;
+        }
+
+        /// <summary>
+        /// 请求以非成功状态结束时，把状态码和响应正文写入往来记录
+        /// </summary>
+        private static void 记录失败响应(Exception ex, b_极兔面单往来记录 往来记录)
+        {
+            var webEx = ex as WebException;
+            var wResp = webEx == null ? null : webEx.Response as HttpWebResponse;
+            // No response is attached when the connection failed or the wait timed out, nor when
+            // the reply arrived but could not be deserialized. The record then stays as it is.
+            if (wResp == null)
+            {
+                return;
+            }
+
+            往来记录.HTTP状态码 = (int)wResp.StatusCode;
+            try
+            {
+                using (var sr = new StreamReader(wResp.GetResponseStream(), Encoding.UTF8))
+                {
+                    往来记录.响应报文 = sr.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // The submission has already failed and its message is already set; an unreadable
+                // error body only leaves 响应报文 null.
+            }
         }
 
         // 仅接受校验无误的证书
